Trimming a multi-channel clip can cut the audio partway through a frame. Then the channels come out swapped, or the data chunk is not a whole number of frames. Trimmed WAVs should always start and end on a frame boundary so that stereo recordings stay intact. Mono output must stay exactly as it is today.

ConvertAndWrite reads the clip's samples interleaved across channels. When trimming, it then searches that flat array for the first and last samples that do not round to zero as 16-bit values. startTrim and endTrim are raw indices into the interleaved array and take no account of clip.channels. For mono this is fine. For a stereo clip, the first audible sample is often in the right channel. In that case startTrim is odd, and the copy loop writes that right sample into the left slot of the first output frame. Every channel after it stays shifted by one. The kept count, endTrim minus startTrim plus one, can also be odd. The header then declares a data size that is not a multiple of the block align it writes.

Take a stereo clip whose first non-zero sample is at index 3 and whose last is at index 7. Today startTrim is 3 and endTrim is 7. Five samples are kept, giving 10 data bytes for a block align of 4, and the channels are swapped. With frame alignment, startTrim drops to 2 and endTrim stays 7. Six samples are kept, three whole frames giving 12 bytes, and left and right stay in place.

I want to widen the range, not narrow it. Rounding startTrim down to the start of its frame and endTrim up to the end of its frame keeps every audible sample. Narrowing would cut off a real sample at each edge. The widening stays inside the array: the sample count is clip.samples times clip.channels, so the last index always ends a frame and endTrim can never go past it. The same reasoning shows that a fully silent clip, where endTrim is already the last index and startTrim is 0, stays unchanged. When channels is 1 both adjustments are zero, so mono output is byte for byte the same. This matters because StopRecording usually sends mono microphone clips.

The header needs no separate change. It uses samplesAfterTrimming, which is computed after the trim block, so it picks up the widened range. The comment describing trimming has to say that whole frames are kept. A test should trim a stereo clip whose first non-zero sample is in the right channel. It should check that the data size is a multiple of 4 and that the first output frame holds that frame's left sample.

@@ -198,7 +198,8 @@
             var startTrim = 0;
             var endTrim = samplesCount - 1;
 
-            // Trimming drops leading and trailing samples that round to zero as 16-bit values. A
+            // Trimming drops leading and trailing samples that round to zero as 16-bit values,
+            // then widens the kept range to whole frames so every channel stays in its slot. A
             // fully silent clip finds no non-zero sample, keeps startTrim 0 and endTrim at the
             // last index, and so is kept whole.
             if (trim)
@@ -222,6 +223,14 @@
                         break;
                     }
                 }
+
+                // Start on the first sample of startTrim's frame and end on the last sample of
+                // endTrim's frame, so a stereo clip whose first sound is in the right channel
+                // does not shift that sample into the left slot. samplesCount is a whole number
+                // of frames, so endTrim never passes the last index.
+                var channels = clip.channels;
+                startTrim -= startTrim % channels;
+                endTrim += channels - 1 - endTrim % channels;
             }
         
             // Sized for every sample, so after trimming the buffer's end stays zero and length,
